The great-circle test claims that every drawn point lies on the arc, but it only checks that going through the point is no detour, to two decimals. A point four tenths of a degree beside the middle of a long arc passes, so a visibly wrong route line could go unnoticed. The rounding can also fail two angles that are practically equal. Points beside the arc should fail, angles should be compared by how far apart they are, and southern and westward date-line routes should be covered. Every existing check should stay.

The loop in the great-circle test carries the comment that each point lies on the arc, and backs it with one comparison: the angle from the start to the point plus the angle from the point to the end must equal the total, at two decimals. That is a sound idea in exact arithmetic, because only points on the arc give no detour. With a tolerance it is much weaker than it looks, and that is the defect I want to remove.

The cause is geometric. When a point moves sideways off an arc, the detour grows with the square of the sideways distance, not with the distance itself. Small and even moderate displacements therefore nearly vanish in the sum, and two decimals of a degree are too coarse to bring them back.

A worked case shows it. Take the equator row, from longitude 0 to 90, and a point at longitude 45, latitude 0.4. The angle to each end is about 45.0014 degrees, so the sum is about 90.0028. Both that and the total of 90 round to 90.00, and the present comparison is satisfied. Yet the point is four tenths of a degree beside the line, which is over forty kilometres on the ground.

The other assertions do not reliably save it. The step limit and the summed length would object to a single point that jumps out, but a line that bulges smoothly adds very little length, again by the square. The northmost check only asks that the line reaches a latitude, and on the equator row the ends alone meet its 0.

The direct remedy is to measure the sideways angle itself. The two ends, seen as unit vectors from the centre, span a plane, and their cross product is the axis of the great circle. The arcsine of a point's component along that axis is its angular distance from the circle. For the example above this gives 0.4 degrees, far outside a limit of 0.005, while a point at longitude 45, latitude 0 gives 0.

I considered merely asking for more decimals in the detour comparison. That would still square away the error: at three decimals a sideways shift of about a tenth of a degree on the same row gives a detour near 0.0002 and passes. Pushing the digits further soon runs into the rounding of the float coordinates in PointF, so I prefer a quantity that responds in proportion to the mistake.

The detour check still has to stay, because the new measure is about the whole circle and not just the stretch between the ends. A point at longitude 100 on the equator has a sideways angle of 0 for the arc from 0 to 90, but its two angles add up to 110 degrees. The sideways measure says the point is on the circle, and the detour says it is between the ends. Only together do they say what the comment promises.

There is a second flaw in the same comparisons. Assert.Equal with a precision rounds both sides before comparing them, so the outcome depends on where the numbers happen to fall. Values of 10.00499 and 10.00501 become 10.00 and 10.01 and fail, though they are 0.00002 apart, while 10.0051 and 10.0149 both become 10.01 and pass. I compare the difference with a fixed limit of 0.005 degrees instead, for the detour and for the summed length alike. That accepts the first pair and rejects the second, and it never lets through a gap approaching a full hundredth.

One position is the case that needs care. When start and end coincide, the cross product is zero and there is no circle to measure against, so dividing by its length would be meaningless. There I take the plain angle from that position to the point, which is the natural meaning of being off an arc that has shrunk to one spot. The existing row with 10, 20 at both ends goes through this branch.

Since the vectors are then at hand, I also let Arc use them, taking the arctangent of the cross product's length and the dot product. Today it takes an arccosine and has to clamp the argument to the range from -1 to 1, because rounding can push it outside. The arccosine is also at its least exact for nearly equal positions. The result is the same angle in degrees, the clamp is no longer needed, and both measures rest on one conversion from longitude and latitude.

The measures deserve a small test of their own, because a helper that always answered 0 would make the stronger check worthless without anyone noticing. Three points against the equator arc are enough: one on it, with 0 and 90 as expected values; one beside its middle, with 0.4 and 90; and one past the end, with 0 and 110. The middle row deliberately records that the detour alone hardly moves, so nobody later drops the sideways check as redundant.

I also want two more routes. The date-line row only runs eastward from Shanghai to San Francisco, so the same pair in the other direction belongs beside it, with the same 45 degrees as its northmost bound. And no row has both ends south of the equator, where an arc bends toward the other pole. Cape Town to Sydney fills that gap. Its northmost bound is just the latitude of the ends, -33.9, so on that row the sideways measure carries the weight; the arc itself dips to roughly 59 degrees south.

What remains to be confirmed is how CircleLineUtil.getPoints behaves under the tighter limit. If it computes points on a sphere, float rounding is probably around a hundred-thousandth of a degree and leaves ample room under 0.005. Should a row fail, I would treat that as a question about the drawn line first and not widen the limit. The checks on first and last point, step size and northmost latitude keep their present form, so nothing that is caught today is given up.

@@ -26,6 +26,15 @@
         }
 
         private const int None = int.MinValue;
+
+        // degrees two angles may lie apart and still count as equal (the map's points are floats)
+        private const double Tolerance = 0.005;
+
+        // by the difference: rounding both sides could part two angles that are all but equal
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+        }
 
         [Fact]
         public void PlanRows_KeepTheirParentAndSeq_AndTellTheirModel()
@@ -92,20 +101,68 @@
             voyage.SetVoyageName("TC2", 4, 52, "TC2");
         }
 
+        // the position (x longitude, y latitude) as a vector of length 1 from the earth's centre
+        private static double[] Unit(PointF p)
+        {
+            double x = p.X * Math.PI / 180, y = p.Y * Math.PI / 180;
+            return new[] { Math.Cos(y) * Math.Cos(x), Math.Cos(y) * Math.Sin(x), Math.Sin(y) };
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
+        private static double[] Cross(double[] u, double[] v)
+        {
+            return new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+        }
+
+        private static double Length(double[] v)
+        {
+            return Math.Sqrt(Dot(v, v));
+        }
+
+        /// <summary>
+        /// Angle in degrees by which a position lies beside the great circle through a and b.
+        /// </summary>
+        private static double OffArc(PointF a, PointF b, PointF p)
+        {
+            // one position spans no circle: the angle to it counts
+            if (a == b)
+                return Arc(a, p);
+            double[] axis = Cross(Unit(a), Unit(b));
+            double sine = Math.Abs(Dot(axis, Unit(p))) / Length(axis);
+            return Math.Asin(Math.Min(1, sine)) * 180 / Math.PI;
+        }
+
         /// <summary>
         /// Angle in degrees between two positions (x longitude, y latitude).
         /// </summary>
         private static double Arc(PointF a, PointF b)
         {
-            double r = Math.PI / 180;
-            double c = Math.Sin(a.Y * r) * Math.Sin(b.Y * r) + Math.Cos(a.Y * r) * Math.Cos(b.Y * r) * Math.Cos((b.X - a.X) * r);
-            return Math.Acos(Math.Max(-1, Math.Min(1, c))) / r;
+            double[] u = Unit(a), v = Unit(b);
+            return Math.Atan2(Length(Cross(u, v)), Dot(u, v)) * 180 / Math.PI;
+        }
+
+        [Theory]
+        [InlineData(45f, 0f, 0.0, 90.0)]    // on the arc
+        [InlineData(45f, 0.4f, 0.4, 90.0)]  // beside its middle: hardly a detour
+        [InlineData(100f, 0f, 0.0, 110.0)]  // on the circle but past the end: only the detour tells
+        public void ArcMeasures_TellAPointBesideTheArcAndOnePastItsEnd(float x, float y, double off, double through)
+        {
+            PointF from = new PointF(0, 0), to = new PointF(90, 0), point = new PointF(x, y);
+            AssertNear(90, Arc(from, to));
+            AssertNear(off, OffArc(from, to, point));
+            AssertNear(through, Arc(from, point) + Arc(point, to));
         }
 
         [Theory]
         [InlineData(0f, 0f, 90f, 0f, 0f)]           // along the equator
         [InlineData(-74f, 40.7f, -0.1f, 51.5f, 52f)] // New York - London: the arc bends north of both ends
         [InlineData(121.5f, 31.2f, -122.4f, 37.8f, 45f)] // Shanghai - San Francisco, across the date line
+        [InlineData(-122.4f, 37.8f, 121.5f, 31.2f, 45f)] // and back, westward
+        [InlineData(18.4f, -33.9f, 151.2f, -33.9f, -33.9f)] // Cape Town - Sydney: the arc bends south of both ends
         [InlineData(10f, 20f, 10f, 20f, 20f)]       // one position
         public void GreatCirclePoints_RunFromEndToEndAlongTheArc(float x1, float y1, float x2, float y2, float northOf)
         {
@@ -120,10 +177,12 @@
                 double step = Arc(points[i - 1], points[i]);
                 Assert.InRange(step, 0, 1.0001);
                 along += step;
-                // each point lies on the arc: no detour from the start through it to the end
-                Assert.Equal(total, Arc(from, points[i]) + Arc(points[i], to), 2);
+                // each point lies on the arc: not beside its circle, and between the ends,
+                // so no detour from the start through it to the end
+                Assert.InRange(OffArc(from, to, points[i]), 0, Tolerance);
+                AssertNear(total, Arc(from, points[i]) + Arc(points[i], to));
             }
-            Assert.Equal(total, along, 2);
+            AssertNear(total, along);
             Assert.True(points.Max(p => p.Y) >= northOf, "northmost " + points.Max(p => p.Y));
         }
     }
